The link between an equipment part and the hero slot that holds it is spelled out by hand everywhere EquipMenuItemLogic touches a slot: recording the slots, opening the preview, wearing, unwearing, and taking an item from another hero. One wrong digit in one copy would break a single part in a single action, which is easy to miss. Please state that link once for reading and once for writing, and have all these actions rely on it. Slots, item owners, sounds, button labels and reported attack changes must stay exactly as they are.

The hero keeps worn equipment in four separate fields, equip0 to equip3, and an item's part says which field applies. This class has no single statement of that rule. The hero-aware Init lists the four fields in order, OnClick switches over the part to find the current item, PutOnEquip switches once to take off and once to put on, then lists the fields again, and ClearPreviousOwnerSlot has a switch of its own.

The cost is in how these copies can drift. The wear branch is the worst: each of its four cases tests a slot, looks up the item in it, clears that item's owner, stores the new id and sets the new owner. The slot number appears three times per case, so twelve digits must all be right. A slip in one of them still compiles, and it shows only when somebody wears that one part.

The cases differ in nothing but that digit. The part decides where the id lives, and everything around it is the same sequence. So I want two small private helpers: one that returns a hero's slot ids in part order, and one that writes an id into the slot for a given part. The callers then keep only their own rules, such as when to clear an owner.

For reading, the file already suggests the shape. Both Init and the refresh after a successful request build a list of the four ids in order, so that a part can serve as an index. I turn that expression into GetSlotIds and use it in both places. Any other reader indexes the result with the part, which removes the need for a second switch just for reads.

For writing, a list does not help, because changing an element of it would leave the hero untouched. SetSlotId therefore keeps one switch over the part and assigns the matching field. Reflection on field names or a table of delegates would also work, but either is heavier than four plain cases and harder to search for. Turning the four fields into an array on HeroData would reach far beyond this class, and those fields probably matter to saved or received data.

OnClick needs some care. It is tempting to index _heroEquipStatus there, since that list is at hand, but it is a snapshot taken at Init. The preview menu is driven by its own EquipMenuItemLogic instances, which are initialised with the name EquipPreviewMenu, and wearing something there refreshes their snapshot and not the one in the list cell. The present switch reads the hero's fields at click time, so the replacement must read them at click time too. I put that reason in a comment beside the call.

Take a concrete wear. The hero has configID 3 and slots 11, 12, -1 and 14, and the player wears item 57, whose part is 1. Today case 1 sees that equip1 is not -1, sets the owner of item 12 to 0, stores 57 in equip1 and sets the owner of item 57 to 3. With the helpers, the id read at index 1 is 12, item 12 gets owner 0, the write puts 57 in equip1, and item 57 gets owner 3. The slots end as 11, 57, -1 and 14 both ways.

The empty slot is the other path through the same code. If the item's part is 2 for that hero, the present case 2 finds -1, skips the lookup and goes straight to storing the id. The new code reads -1 at index 2 and skips the lookup on the same comparison. I keep the test against -1 exactly as it stands and do not widen it, because loosening it would change what happens for other values, and that is a separate question.

Order matters in the wear branch, and I leave it alone. The previous owner is dealt with first, then the item being replaced loses its owner, then the slot takes the new id, and only then does the new item name this hero. If the slot somehow already held the same item, its owner would drop to 0 for a moment and be set again by the last step. That works today only because the owner is assigned last, so the owner assignment must stay after the detach.

Unwearing is simpler. The present branch sets the item's owner to 0 and writes -1 into the slot for its part without checking what the slot holds. I keep that unconditional write as one call with -1. Adding a check for the item's id would look consistent with the takeover code, but it would be a new rule, and nothing here calls for one.

ClearPreviousOwnerSlot does have such a check, and it must survive. If another hero's equip1 holds 57 when item 57 is taken over, the present case 1 turns it into -1. If that equip1 holds 60 instead, the comparison fails and 60 stays. The new version reads the id at the part's index, compares it with the item's id and writes -1 only on a match, so both outcomes hold. Keeping the comparison outside SetSlotId leaves that helper a plain write, which is what unwearing needs.

One difference sits at the edge. A switch silently ignores a part outside 0 to 3, while indexing a four-element list throws. SetSlotId still ignores such a value, but the reads do not. The list built in Init is meant to be indexed by part in the same way, so a hero-aware cell probably cannot get as far as a click with a bad part, though the equipment config is worth a check. I prefer the clear failure to a write that quietly goes nowhere.

GetSlotIds makes a new list on every call. That is deliberate: the snapshot field has to hold the slots as they were when it was taken, and a shared list would blur that. The reads happen at Init, on a click or after a server reply, never per frame, so a four-element list costs nothing worth avoiding. Both helpers are static and take the hero as an argument, because the takeover code works on the previous owner and not on _heroData.

A test should run each of the four parts through wearing into an empty slot, wearing over another item, unwearing, and taking an item from another hero, checking all four slots and every owner involved after each. The takeover needs a second case where the old owner's slot holds a different id and must keep it. One more should change a slot after a list cell's Init and then click that cell, to pin down that the preview compares against the item worn now. No caller has to change, since the public members stay as they are.

@@ -453,7 +453,7 @@
             // currentHeroId must match a hero in UserData.Instance.Heroes, because Find returns
             // null otherwise and the next line reads that hero's slots.
             _heroData = UserData.Instance.Heroes.Find(hero => hero.configID == currentHeroId);
-            _heroEquipStatus = new List<int> { _heroData.equip0, _heroData.equip1, _heroData.equip2, _heroData.equip3 };
+            _heroEquipStatus = GetSlotIds(_heroData);
             _oneEquipConfig = EquipConfig.Instance.get(equipData.equip);
 
             OneItem item = ItemConfig.Instance.GetItemData(_oneEquipConfig.itemId);
@@ -739,21 +739,9 @@
                     // one-argument Init open the preview with hero id -1.
                     if (_heroData != null)
                     {
-                        switch (_oneEquipConfig.part)
-                        {
-                            case 0:
-                                currentEquipData = UserData.Instance.GetEquipData(_heroData.equip0);
-                                break;
-                            case 1:
-                                currentEquipData = UserData.Instance.GetEquipData(_heroData.equip1);
-                                break;
-                            case 2:
-                                currentEquipData = UserData.Instance.GetEquipData(_heroData.equip2);
-                                break;
-                            case 3:
-                                currentEquipData = UserData.Instance.GetEquipData(_heroData.equip3);
-                                break;
-                        }
+                        // Read from the hero, not from _heroEquipStatus: that snapshot dates from
+                        // Init and misses changes made since then in a preview menu.
+                        currentEquipData = UserData.Instance.GetEquipData(GetSlotIds(_heroData)[_oneEquipConfig.part]);
 
                         if (currentEquipData != null)
                         {
@@ -864,70 +852,30 @@
                             {
                                 //卸下
                                 EquipData.hero = 0;
-                                switch (_oneEquipConfig.part)
-                                {
-                                    case 0:
-                                        _heroData.equip0 = -1;
-                                        break;
-                                    case 1:
-                                        _heroData.equip1 = -1;
-                                        break;
-                                    case 2:
-                                        _heroData.equip2 = -1;
-                                        break;
-                                    case 3:
-                                        _heroData.equip3 = -1;
-                                        break;
-                                }
+                                SetSlotId(_heroData, _oneEquipConfig.part, -1);
                                 AudioManager.Instance.PlaySound(AudioManager.SoundType.getoff);
                             }
                             else
                             {
                                 //穿戴
                                 ClearPreviousOwnerSlot();
-                                switch (_oneEquipConfig.part)
+                                // Any item already in this hero's slot is detached (owner 0) before
+                                // the slot takes the new id, so two items never claim the same slot.
+                                int part = _oneEquipConfig.part;
+                                int replacedId = GetSlotIds(_heroData)[part];
+                                if (replacedId != -1)
                                 {
-                                    case 0:
-                                        // Any item already in this hero's slot is detached (owner
-                                        // 0) before the slot takes the new id, so two items never
-                                        // claim the same slot.
-                                        if(_heroData.equip0 != -1)
-                                            UserData.Instance.GetEquipData(_heroData.equip0).hero = 0;
-                                         _heroData.equip0 = (int) EquipData.id;
-                                        EquipData.hero = (uint)_heroData.configID;                                        
-                                        break;
-                                    case 1:
-                                        if (_heroData.equip1 != -1)
-                                            UserData.Instance.GetEquipData(_heroData.equip1).hero = 0;
-                                        _heroData.equip1 = (int) EquipData.id;
-                                        EquipData.hero = (uint)_heroData.configID;
-                                        break;
-                                    case 2:
-                                        if (_heroData.equip2 != -1)
-                                            UserData.Instance.GetEquipData(_heroData.equip2).hero = 0;
-                                        _heroData.equip2 = (int) EquipData.id;
-                                        EquipData.hero = (uint)_heroData.configID;
-                                        break;
-                                    case 3:
-                                        if (_heroData.equip3 != -1)
-                                            UserData.Instance.GetEquipData(_heroData.equip3).hero = 0;
-                                        _heroData.equip3 = (int) EquipData.id;
-                                        EquipData.hero = (uint)_heroData.configID;
-                                        break;
+                                    UserData.Instance.GetEquipData(replacedId).hero = 0;
                                 }
+                                SetSlotId(_heroData, part, (int) EquipData.id);
+                                EquipData.hero = (uint)_heroData.configID;
                                 AudioManager.Instance.PlaySound(AudioManager.SoundType.wear);
 
                             }
                             float nextAttack = CalcPlayerAttack(_heroData);
                                 // Rebuilt so UpdateBtnState's wearing test sees the new slots and
                                 // flips Btn1's label between wear and unwear.
-                                _heroEquipStatus = new List<int>
-                                    {
-                                        _heroData.equip0,
-                                        _heroData.equip1,
-                                        _heroData.equip2,
-                                        _heroData.equip3
-                                    };
+                                _heroEquipStatus = GetSlotIds(_heroData);
                                 UpdateBtnState();
                             if (PreviewMenuBtn1Clicked != null)
                             {
@@ -1021,20 +969,41 @@
 
         // The previous owner's slot is cleared only if it still holds this id, e.g. item 57 in
         // hero B's equip1 becomes -1 when hero A wears it.
-        int id = EquipData.id;
-        switch (_oneEquipConfig.part)
+        int part = _oneEquipConfig.part;
+        if (GetSlotIds(prevHero)[part] == EquipData.id)
+        {
+            SetSlotId(prevHero, part, -1);
+        }
+    }
+
+    /// <summary>
+    /// Reads the hero's four slot ids in part order 0..3, so a part is the index of its slot; -1
+    /// marks an empty slot. Each call builds a new list, which later slot changes do not touch.
+    /// </summary>
+    private static List<int> GetSlotIds(HeroData hero)
+    {
+        return new List<int> { hero.equip0, hero.equip1, hero.equip2, hero.equip3 };
+    }
+
+    /// <summary>
+    /// Writes the slot for a part (0 to 3); an equipId of -1 empties it. Only the hero's side
+    /// changes, so callers update the item's owner themselves.
+    /// </summary>
+    private static void SetSlotId(HeroData hero, int part, int equipId)
+    {
+        switch (part)
         {
             case 0:
-                if (prevHero.equip0 == id) prevHero.equip0 = -1;
+                hero.equip0 = equipId;
                 break;
             case 1:
-                if (prevHero.equip1 == id) prevHero.equip1 = -1;
+                hero.equip1 = equipId;
                 break;
             case 2:
-                if (prevHero.equip2 == id) prevHero.equip2 = -1;
+                hero.equip2 = equipId;
                 break;
             case 3:
-                if (prevHero.equip3 == id) prevHero.equip3 = -1;
+                hero.equip3 = equipId;
                 break;
         }
     }
